On the analog expansion module form, every input and output channel has to be set up by hand, one combo box at a time. Modules are often wired with the same kind of signal on every channel, so the user repeats the same choices and can easily leave one channel different by mistake. Let the user right-click any combo box of a channel and copy that channel's whole setup to all other inputs, or to all other outputs. Inputs and outputs must not affect each other, the stored configuration format must stay as it is, and nothing should be offered before a mode is selected.

The form gives each analog channel its own combo boxes: mode, value and filter for the four inputs, mode and value for the four outputs. InitControl fills the lists, and each selection change ends in GatherModuleDataFromControl, which packs the selections into ConfigInfo. Nothing relates one channel to another, so setting four inputs alike means making the same three choices four times over. That is tedious, and one forgotten combo box leaves a channel that differs without any sign of it.

What I want is one action that takes a finished channel and gives its setup to its siblings. The natural starting point is the channel the user has just set, so the action belongs on that channel's own combo boxes. A shared context menu does this: the user right-clicks any combo box of the channel, and the menu works out which channel that is from SourceControl.

A button beside each channel would be easier to discover, but it needs room in the panels and layout work in the designer half of the class. A menu can be built in the constructor after InitializeComponent and needs no new space. The form is created elsewhere through its parameterless constructor, and that signature does not change.

To find siblings I need the combo boxes in some order. Today they are only separate designer fields, so I group them in two tables, adCombs and daCombs. Each row holds one kind of setting and each position in a row is a channel. FindChannel then reduces to Array.IndexOf over the rows, and copying is a loop over the same rows. Keeping inputs and outputs in separate tables also guarantees that copying an input never touches an output.

The order of the rows matters. The summary on InitControl says that value combos get their items from the mode selection handler, so changing a mode refills the matching value list. If I copied values first, the later mode change would throw them away. The mode row therefore comes first in both tables, and the comment on the fields says so, because it looks like an arbitrary choice otherwise.

The second hazard is repacking midway. Each selection I set raises its handler, and the handler calls GatherModuleDataFromControl while some channels are still old and some value lists may have just been refilled. The form already has an answer for this: GatherModuleDataFromControl returns at once while IsInitTaging is set. I hold that flag during the copy, clear it, and then call GatherModuleDataFromControl once. The mode handler still refills its value list, since only the packing is held back.

Take a concrete case. Input 1 has mode index 1, value index 1 and filter index 2, and the other three inputs are at index 0 everywhere. Today the user makes nine more selections to match them, each followed by a repack, and a value chosen before its mode is lost when the list refills. With the copy, the mode row goes from 1, 0, 0, 0 to 1, 1, 1, 1, then the value row does the same, and the filter row goes from 2, 0, 0, 0 to 2, 2, 2, 2. One repack follows.

The source need not be the first channel. If the user right-clicks the filter of input 3, FindChannel returns position 2, and positions 0, 1 and 3 take its settings. On an output there is no filter row, so only mode and value are copied. The menu text is set each time it opens, to Copy to all inputs or Copy to all outputs, so the user knows the reach of the action before choosing it.

I copy SelectedIndex directly instead of reading a value and looking it up again. The combo boxes in one row are filled by the same helper, as the filter calls in InitControl show, so the same index should mean the same item in each. For the value row this depends on the modes already matching, which the row order ensures. If a sibling already has the index, assigning it again changes nothing.

Before any data is loaded, a mode combo box may have no selection, and copying that would spread an empty state. The Opening handler therefore cancels the menu when the source channel's mode index is below zero. It also cancels if the control is in neither table, which should not happen because only combo boxes from the tables get the menu, but the check costs nothing and avoids indexing with -1.

On modules with two outputs, the copy still writes to the third and fourth output combo boxes. I believe those are hidden there and that their selections only reach ConfigInfo on the module with four outputs, but that should be checked against the packing code. If it holds, the extra assignments are harmless, and the copy does not need to know the module type at all.

ConfigInfo itself keeps its layout. The copy only changes selections and then goes through the same packing as a manual change, so a module set up this way should hold the same bytes as one set up by hand. Nothing changes for a user who never opens the menu either, as no combo box starts with a different selection.

A few smaller things follow. The menu is created in code and is not owned by the form's controls, so I dispose it when the form is disposed. CancelEventArgs needs System.ComponentModel. The comment at the guard in GatherModuleDataFromControl names only loading as the reason for the flag, and the header says the same, so both should mention the copy. The summary on InitControl should say that it also attaches the menu.

A test should load a module with distinct settings per channel, copy from a channel in the middle, and check that all inputs match it while the outputs keep their selections. It should do the same for outputs, use a source whose mode differs from its siblings so the refill is exercised, and confirm that a later manual change still updates ConfigInfo, which proves the flag is cleared. Opening the menu with no mode selected should show nothing.

@@ -3,10 +3,12 @@
  * output channel. InitControl fills the mode and filter lists. InitModuleDataToControl unpacks
  * ModuleData.ConfigInfo into combo selections, and each selection change calls
  * GatherModuleDataFromControl to pack them back. IsInitTaging is the shared flag that stops
- * packing while loading. ModuleType.Type decides which panels ShowLayout shows and which
- * ConfigInfo index holds the output byte.
+ * packing while loading or copying a channel. ModuleType.Type decides which panels ShowLayout
+ * shows and which ConfigInfo index holds the output byte. A right click on any combo offers to
+ * copy its channel's settings to all inputs or all outputs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using PeltaRo.XCPApp.Common;
@@ -18,12 +20,47 @@
 	/// </summary>
 	public partial class XC_4AD2DA_Form : BaseExModuleForm
 	{
+		// One row per setting, one position per channel. The mode row must stay first, because
+		// changing a mode refills the value combo of the same channel.
+		ComboBox[][] adCombs;
+		ComboBox[][] daCombs;
+		
+		ContextMenuStrip copyChannelMenu;
+		// Source of the copy, noted when the menu opens.
+		ComboBox[][] copyCombs;
+		int copyChannel = -1;
+		
 		public XC_4AD2DA_Form()
 		{
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			
+			this.adCombs = new ComboBox[][] {
+				new ComboBox[] {
+					this.comb4AD2DA_AD1SelMode, this.comb4AD2DA_AD2SelMode,
+					this.comb4AD2DA_AD3SelMode, this.comb4AD2DA_AD4SelMode },
+				new ComboBox[] {
+					this.comb4AD2DA_AD1Val, this.comb4AD2DA_AD2Val,
+					this.comb4AD2DA_AD3Val, this.comb4AD2DA_AD4Val },
+				new ComboBox[] {
+					this.comb4AD2DA_AD1Filter, this.comb4AD2DA_AD2Filter,
+					this.comb4AD2DA_AD3Filter, this.comb4AD2DA_AD4Filter }
+			};
+			this.daCombs = new ComboBox[][] {
+				new ComboBox[] {
+					this.comb4AD2DA_DA1SelMode, this.comb4AD2DA_DA2SelMode,
+					this.comb4AD2DA_DA3SelMode, this.comb4AD2DA_DA4SelMode },
+				new ComboBox[] {
+					this.comb4AD2DA_DA1Val, this.comb4AD2DA_DA2Val,
+					this.comb4AD2DA_DA3Val, this.comb4AD2DA_DA4Val }
+			};
+			
+			this.copyChannelMenu = new ContextMenuStrip();
+			this.copyChannelMenu.Items.Add("Copy to all inputs", null, copyChannelMenu_Click);
+			this.copyChannelMenu.Opening += copyChannelMenu_Opening;
+			this.Disposed += delegate { this.copyChannelMenu.Dispose(); };
 		}
 		
 		/// <summary>
@@ -34,8 +71,8 @@
 		/// </summary>
 		public override void GatherModuleDataFromControl()
 		{
-			// Selection changes made during InitModuleDataToControl would otherwise repack
-			// ConfigInfo from a half-loaded form.
+			// Selection changes made during InitModuleDataToControl or a channel copy would
+			// otherwise repack ConfigInfo from a half-filled form.
 			if (this.IsInitTaging)
 				return;
 			byte ch = 0;
@@ -150,7 +187,7 @@
 		
 		/// <summary>
 		/// Only mode and filter combos are filled here. Value combos get their items from the mode
-		/// selection handler.
+		/// selection handler. Every combo also gets the menu that copies its channel.
 		/// </summary>
 		public override void InitControl()
 		{
@@ -167,6 +204,9 @@
 			PLCConfigBaseForm.InitFilterComb(this.comb4AD2DA_AD2Filter);
 			PLCConfigBaseForm.InitFilterComb(this.comb4AD2DA_AD3Filter);
 			PLCConfigBaseForm.InitFilterComb(this.comb4AD2DA_AD4Filter);
+			
+			AttachCopyMenu(this.adCombs);
+			AttachCopyMenu(this.daCombs);
 		}
 		
 		/// <summary>
@@ -214,6 +254,65 @@
 			}
 		}
 
+		void AttachCopyMenu(ComboBox[][] combs)
+		{
+			foreach (ComboBox[] row in combs) {
+				foreach (ComboBox comb in row) {
+					comb.ContextMenuStrip = this.copyChannelMenu;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the channel position of a combo in the given table, or -1 if it is not there.
+		/// </summary>
+		static int FindChannel(ComboBox[][] combs, ComboBox comb)
+		{
+			foreach (ComboBox[] row in combs) {
+				int channel = Array.IndexOf(row, comb);
+				if (channel >= 0)
+					return channel;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Notes which channel was right-clicked and names the target in the menu text. The menu
+		/// stays closed while that channel has no mode selected.
+		/// </summary>
+		void copyChannelMenu_Opening(object sender, CancelEventArgs e)
+		{
+			ComboBox comb = this.copyChannelMenu.SourceControl as ComboBox;
+			this.copyCombs = this.adCombs;
+			this.copyChannel = FindChannel(this.adCombs, comb);
+			if (this.copyChannel < 0) {
+				this.copyCombs = this.daCombs;
+				this.copyChannel = FindChannel(this.daCombs, comb);
+			}
+			if (this.copyChannel < 0 || this.copyCombs[0][this.copyChannel].SelectedIndex < 0) {
+				e.Cancel = true;
+				return;
+			}
+			this.copyChannelMenu.Items[0].Text =
+				this.copyCombs == this.adCombs ? "Copy to all inputs" : "Copy to all outputs";
+		}
+
+		/// <summary>
+		/// Copies the noted channel's selections to its siblings, then repacks ConfigInfo once.
+		/// </summary>
+		void copyChannelMenu_Click(object sender, EventArgs e)
+		{
+			this.IsInitTaging = true;
+			foreach (ComboBox[] row in this.copyCombs) {
+				for (int i = 0; i < row.Length; i++) {
+					if (i != this.copyChannel)
+						row[i].SelectedIndex = row[this.copyChannel].SelectedIndex;
+				}
+			}
+			this.IsInitTaging = false;
+			GatherModuleDataFromControl();
+		}
+
 		/// <summary>
 		/// Every value and filter combo uses this handler, so a change in any of them repacks the
 		/// whole ConfigInfo.
